A session hands its weighted geometries to native code one record at a time, but afterwards the caller cannot tell what was actually handed over. If the native side stops asking early, or the sequence turns out to be empty, nothing on the session says so, and the sum of the weights is lost as well. Callers should be able to ask the session how many geometries were handed over, what their weights add up to, and whether the sequence was read to its end. These figures should describe the current sequence only. The bytes sent must not change.

ProvideExtraBytes is where the input sequence is consumed. Each call advances geometry_enumerator_ once, builds a byte array that ends with the record's weight, and returns it. When MoveNext returns false, the method returns null to mark the end. Nothing about that progress is kept: the fields hold the options, the enumerator and the disposed flag, and none of them says how many records went out.

That matters because the consumer controls the pace. The sequence is an IEnumerable that is read lazily, so its length is generally unknown before the run, and the native side decides how often it asks for another record. If it stops after two of three records, the session looks exactly as it does after all three. The RasterInfo from ReadGeometry() probably describes the grid rather than the input, so I don't expect a caller to recover the missing facts from it.

I want three figures: the number of records handed over, the sum of their weights, and whether the end of the sequence was reached. The count shows how far a run got. The sum is what someone needs to relate a weighted grid back to its input, for example to normalise it. The end flag is needed because a count alone cannot separate a short sequence from an interrupted one.

A caller could wrap the sequence in its own counting iterator, but that would count a record as soon as MoveNext yields it, before it is serialized. The session knows the more useful moment, when the byte array is complete and about to be returned. It also sees both ends of the exchange, the record going out and the null that closes the sequence. I therefore keep the tallies here and expose them as read-only properties named ProvidedCount, ProvidedWeight and IsSequenceExhausted.

The order inside ProvideExtraBytes needs some care. I take the array from memory.ToArray() first, then increase the count and the weight, and then return the array. If writing a record throws, that record is not included in either tally. In the same way, if the caller's iterator throws inside MoveNext, the end flag stays false, because the sequence did not finish. Only a false result from MoveNext sets the flag, right before the existing null is returned.

Take a sequence with weights 2.0, 0.5 and 1.5. Under the present lines, four calls return three arrays and then null, and nothing else is recorded. Under the new lines the calls return the same values, and afterwards ProvidedCount is 3, ProvidedWeight is 4.0 and IsSequenceExhausted is true. If the native side asks only twice, the figures are 2, 2.5 and false. If it asks exactly three times, the count is 3 but the flag is still false, because the session has not yet learned that no fourth record exists. The property's documentation has to say that.

An empty sequence gives 0, 0 and true once the first call has returned null. A session that has never been asked for a record gives 0, 0 and false, so the two cases can be told apart. Zero and negative weights count as records and add to the sum as they are, since the session sends them as they are. A NaN weight makes the sum NaN. I prefer that to silently leaving the record out, because the tally would then disagree with what was sent.

The figures have to restart with each sequence. ComplexSegmentAccumulator holds a GeometryStreamSession in a readonly field, so one session may well serve more than one sequence. SetGeometries already replaces the enumerator, which makes it the natural place for the reset. I reset after GetEnumerator has returned, so a call that fails there leaves the old figures alone. SetOptions does not touch them, because changing the options does not move the enumerator.

One thing still has to be checked: on which thread the base class calls ProvideExtraBytes. The calls may come from a native callback while the run is still in progress. I use plain fields without locking and document that the values are final only once ReadGeometry() has returned, which is when a caller would want them. A live progress display is a different need, and the constructor already accepts a ProgressCallbackOptional that probably covers it.

Existing callers are unaffected, since no signature changes and the returned arrays and the closing null stay the same. The overview comment at the top of the file should mention the tallies next to its description of ProvideExtraBytes. A test should pin down the full run, the run stopped after two records, the run stopped exactly at the last record, the empty sequence, and the reset after a second SetGeometries call. It should also compare the returned bytes with those of the present code.

@@ -5,6 +5,8 @@
  * ReadGeometry(byte[]) overload. ProvideExtraBytes returns one geometry and its weight per call,
  * and null once the sequence ends. ReadGeometry() then collects all returned bytes and parses them
  * into a RasterInfo.
+ * ProvidedCount, ProvidedWeight and IsSequenceExhausted tell how much of the current sequence was
+ * handed over. They restart with every SetGeometries call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,41 @@
         IEnumerator<ScaledGeometryRecord<MapPoint2>> geometry_enumerator_;
         bool is_disposed_;
 
+        // Tallies for the current sequence, updated by ProvideExtraBytes.
+        long provided_count_;
+        double provided_weight_;
+        bool is_sequence_exhausted_;
+
         public GeometryStreamSession(ProgressCallbackOptional memory = null)
             : base((ValueKindCode)4, FieldTypeCode.Blob, memory)
         { }
+
+        /// <summary>
+        /// Number of geometries of the current sequence that were serialized and handed over.
+        /// The value is final once ReadGeometry() has returned.
+        /// </summary>
+        public long ProvidedCount
+        {
+            get { return provided_count_; }
+        }
+
+        /// <summary>
+        /// Sum of the weights of the geometries counted by ProvidedCount. A NaN weight in the
+        /// sequence makes the sum NaN.
+        /// </summary>
+        public double ProvidedWeight
+        {
+            get { return provided_weight_; }
+        }
+
+        /// <summary>
+        /// True once a record was requested and the current sequence had none left. It stays false
+        /// when the requests stop early, even if they stop exactly at the last geometry.
+        /// </summary>
+        public bool IsSequenceExhausted
+        {
+            get { return is_sequence_exhausted_; }
+        }
 
         public void SetOptions(GeometryOptions options)
         {
@@ -38,6 +72,11 @@
             if (geometry_enumerator_ != null)
                 geometry_enumerator_.Dispose();
             geometry_enumerator_ = geometries.GetEnumerator();
+
+            // The tallies describe one sequence only, so they restart with the new one.
+            provided_count_ = 0L;
+            provided_weight_ = 0.0;
+            is_sequence_exhausted_ = false;
         }
 
         public bool WriteToNative()
@@ -93,7 +132,10 @@
         {
             // Returning null marks the end; SetGeometries must have been called first.
             if (!geometry_enumerator_.MoveNext())
+            {
+                is_sequence_exhausted_ = true;
                 return null;
+            }
 
             var current = geometry_enumerator_.Current;
 
@@ -104,7 +146,13 @@
                 // The weight directly follows the geometry bytes in the same record.
                 writer.Write(current.Weight);
 
-                return memory.ToArray();
+                byte[] record = memory.ToArray();
+
+                // Counted only now, so a record that fails to serialize is left out.
+                provided_count_++;
+                provided_weight_ += current.Weight;
+
+                return record;
             }
         }
 
